The rules deciding which reservations a user sees, and which schedules each one carries, are hard to follow because conditions are stated more than once: negated flags are re-tested, and the active-schedule filter appears twice. Someone changing a rule can easily update one copy and miss the other. State each condition once, returning exactly the same reservations and schedules as today.

The row filter is one boolean expression that packs three questions together: whether renewal or consumption still allows the row, whether its validity has run out, and whether it is cancelled. Much of its bulk is repetition. `p.ins_jarenovou != 1 || p.ins_jarenovou == 1 && ...` tests the same value twice, `ins_jacancelou` gets the same treatment, and `tax_pt` is tested once with `!= true` and once with `== true`. In `Schedules`, the filter on `hom_status` and `hom_termino` is written in full for a `Count() == 0` check and then again for the real query.

Each repeated test is implied by the one before it. Once `ins_jarenovou != 1` is false, the value is 1, so only the date comparison matters; `ins_jacancelou` works the same way. The two `tax_pt` branches are exact complements, null included, so a conditional on `tax_pt == true` covers both. I name the consumed and accumulated amounts and the balance rule, which leaves the final result as three plain conditions. For schedules, filtering an empty sequence and projecting it already gives nothing, so the explicit empty branch earns nothing. The `List<ScheduleDetail>` in that branch implies that the projection also ends in a list, so callers should still get an empty list and not null.

The order of evaluation is the part to protect. `p.ins_termino.Value` throws when the date is null, and today the renewal test comes first. Take a row with `tax_pt` null, `ins_jarenovou` 1 and `ins_termino` null: the comparison with `today` is false, so the row is dropped before `.Value` is reached. Computing the validity test into a local up front would make that row throw. I therefore keep it inside the final `&&` chain, behind the renewal result, and leave a comment saying why. A row with `ins_jarenovou` null and no end date throws under both forms, and I leave that alone.

On the consumption side, a `tax_pt` row with 10 consumed, 10 accumulated and `tax_renovacao` true fails every alternative at present and is dropped; with the named values `hasBalance` is false and the outcome is the same. With both amounts null, each becomes 0, the zero-and-zero rule holds, and the row goes on to the validity and cancellation checks as it does now.

The schedule filters compare against `DateTime.Today` while the row filter uses `today`. Switching them over is tempting, but it could alter a call that runs across midnight, so I keep those reads as they are. Tests should pin down the renewed row without an end date, equal non-zero amounts with `tax_renovacao` both true and null, a cancellation dated today, which stays, and a reservation whose schedules have all ended, which should carry an empty list.

@@ -76,11 +76,21 @@
             // from today onward. Example: a row that ended 5 days ago with tax_diasvalidade 7
             // stays, because its validity ends 2 days ahead. WeekDay subtracts 1, so hod_diasemana
             // 1 maps to Sunday.
-            return inscricoes.Where(p => (p.spotaxas.tax_pt != true && (p.ins_jarenovou != 1 || p.ins_jarenovou == 1 && p.ins_termino >= today)
-                                              || (p.spotaxas.tax_pt == true && ((p.ins_qtconsumida ?? 0) < (p.ins_qtacumulada ?? 0) || ((p.ins_qtconsumida ?? 0) == 0 && (p.ins_qtacumulada ?? 0) == 0) || p.spotaxas.tax_renovacao != true)))
-                                          && (p.ins_termino.Value.AddDays(p.spotaxas.tax_diasvalidade ?? 0) >= today
-                                          && (p.ins_jacancelou != true || (p.ins_jacancelou == true && p.ins_cancelarem >= today)))
-                                        )
+            return inscricoes.Where(p =>
+                {
+                    var consumed = p.ins_qtconsumida ?? 0;
+                    var accumulated = p.ins_qtacumulada ?? 0;
+                    var hasBalance = consumed < accumulated || (consumed == 0 && accumulated == 0);
+                    var isCurrent = p.spotaxas.tax_pt == true
+                        ? hasBalance || p.spotaxas.tax_renovacao != true
+                        : p.ins_jarenovou != 1 || p.ins_termino >= today;
+
+                    // isCurrent has to come first: a renewed row without ins_termino is dropped
+                    // by it before ins_termino.Value is read.
+                    return isCurrent
+                        && p.ins_termino.Value.AddDays(p.spotaxas.tax_diasvalidade ?? 0) >= today
+                        && (p.ins_jacancelou != true || p.ins_cancelarem >= today);
+                })
                 .Select(p => new Contracts.UserReservations
                 {
                     Id = p.ins_id,
@@ -130,12 +140,11 @@
                         },
                         PaymentPeriods = Taxes.GetPaymentPeriods(p.spotaxas, p, input.Language),
                     },
-                    Schedules = p.spoinshorarios.Where(c => c.spohorarios_master.hom_status == true && (c.spohorarios_master.hom_termino >= DateTime.Today)).Count() == 0
-                        ? new List<ScheduleDetail>()
-                        : p.spoinshorarios.Where(c => c.spohorarios_master.hom_status == true && (c.spohorarios_master.hom_termino >= DateTime.Today)).
-                            SelectMany(c => c.spohorarios_master.spohorarios_detalhe).
-                            Where(h => h.hod_status == true && (h.hod_datafim >= DateTime.Today)).
-                        Select(h => new ScheduleDetail
+                    Schedules = p.spoinshorarios
+                        .Where(c => c.spohorarios_master.hom_status == true && c.spohorarios_master.hom_termino >= DateTime.Today)
+                        .SelectMany(c => c.spohorarios_master.spohorarios_detalhe)
+                        .Where(h => h.hod_status == true && h.hod_datafim >= DateTime.Today)
+                        .Select(h => new ScheduleDetail
                         {
                             Id = h.hod_id,
                             FromDate = h.hod_dataini,
